A client that holds a token from Login has no way to get a fresh one except by sending the user name and password again. When a token nears the end of its LoginTimeout lifetime, the client has to keep the password around or prompt the user. Also, a token's role claims stay fixed until it expires, even if the user's privileges change. The account API should let a client trade a token that is still accepted for a new one. The stored credentials should be checked again with the auth service, so the new token has current privileges and a full lifetime.

Today the controller has two actions. Login builds a "Basic" value from the user name and password and calls mAuthService.Authorize with it. If the result is a Success with a non-blank UserName, Login signs a JWT. TestToken has no body and only says whether the bearer token still passes [Authorize]. Nothing sits between those two. Once a token is issued, the only way to get another is to post a LoginRequest with the password again.

A client therefore has a poor choice. It can keep the user's password so it can log in again silently, or it can interrupt the user whenever LoginTimeout runs out. There is also a quieter issue. Each privilege string becomes a role claim when the token is built, and it stays there until the token expires. A privilege removed on the control side stays in effect for role checks until then.

The token already carries what is needed to ask the auth service again. The "cns" claim holds mProtector.Protect(credentials), the same "Basic ..." string Login sent to Authorize. Only this service can unprotect it, because the protector is created with the purpose "cns". So a refresh action can read its own claim back, unprotect it with mProtector, and call Authorize exactly as Login does. It needs nothing from the client beyond the bearer token.

I considered a refresh that only copies the claims of the incoming token into a new one with a later expiry. That fails on two counts. The lifetime comes from user.LoginTimeout, which is not in the token, so I would have to invent a lifetime. Copying the role claims would also keep stale privileges alive forever, which is worse than today. Going back through Authorize avoids both. The new token gets whatever LoginTimeout and Privileges the auth service reports now. If the password was changed or the account disabled, the failure status and text reach the client unchanged, just as they do for Login.

To keep the two paths identical, I want one piece of code that turns the Authorize result into the HTTP result. The Success/Failure handling in Login already depends only on the result and the credentials string. I will end Login right after its Authorize call with a call to a private method. That method takes the result and the credentials and contains the existing handling unchanged: the blank-name check, the claim list, the role claims, the tokenOptions signing, and the Failure pass-through. The handling then stays where it is and only gains a method header. Authorize's return type is probably Result<AuthenticationResponse, Tuple<int, string>>, since the existing code pattern-matches and casts to both of its cases. I use that as the parameter type.

The new action is a POST with [Authorize], so the route template makes it api/Account/Refresh. [Authorize] means an expired or badly signed token never reaches the body and gets the usual 401. This is intended. Refresh extends a live session and does not revive a dead one. The client has to refresh before expiry, and TestToken stays useful for deciding whether a stored token is still worth refreshing.

For the user name I read the name claim. Login writes it as "unique_name". Depending on how JWT bearer validation is set up, the inbound claim mapping probably turns that into ClaimTypes.Name, or it may leave it as it is. I look up ClaimTypes.Name first and fall back to "unique_name", so either setting works. The "cns" claim type has no long-form mapping, so it is read as "cns". That is probably how the outgoing HTTP service reads it too.

Several edge cases lead to 401. If either claim is missing or the name is blank, the token was not issued by Login, and I answer Unauthorized without calling the auth service. That matches the blank-name rule in the Success branch. If Unprotect throws a CryptographicException, which System.Security.Cryptography already covers in the imports, I also answer Unauthorized. That happens when the data-protection keys that encrypted the claim are no longer available or the value was not produced by this protector. It is not a server error. A user whose LoginTimeout is 0 gets a token that expires as it is issued, exactly as from Login. Refresh does not special-case it.

One subtle point concerns the user name. Login passes loginRequest.User to Authorize as it stands. Refresh passes the claim value, which is user.UserName from the auth service's answer. If the auth service normalizes names, for example by case, the second call sees the normalized form. I expect that to be accepted, since it is the service's own spelling, but an integration test against the real auth service should confirm it.

Take user "a" with password "b". Login builds "Basic YTpi" and calls Authorize("a", "Basic YTpi"). Suppose the result is a Success with UserName "a", Privileges ["Admin"] and LoginTimeout 3600. Login then returns 200 with a message holding a token that expires an hour later. Today, fifty minutes in, the client's only option is to send "a" and "b" again. With the change, posting that token to Refresh unprotects "Basic YTpi" and calls Authorize("a", "Basic YTpi") again. If "Admin" has since been removed, the client gets 200 with a new token that expires an hour from the refresh and carries no Admin role claim. If the auth service now answers Failure with (403, "disabled"), Refresh returns 403 with "disabled", as Login would.

Some comments have to change with the behaviour. The file header says signing settings are read on every login and describes only Login and TestToken. The constructor comment talks about whoever unprotects the claim. The "cns" claim comment says only the outgoing HTTP service reads the credentials back. The lifetime comment should state that a refreshed token counts from the refresh. The TestToken summary can point to Refresh as the next step after a successful test. Login's route, status codes and response shape stay the same. It now returns the shared method's result, which is the same IActionResult it built inline before.

Tests should pin down several things. A refresh with a valid token calls Authorize with the same user name and Basic value that Login used. The new token's role claims follow the privileges from the second answer, not the first. Its expiry is LoginTimeout seconds after the refresh. A Failure from the auth service comes back with its own status code and text. A token missing "cns" or carrying a value that cannot be unprotected gets 401 without calling the auth service. An expired token is rejected before the action runs.

@@ -3,7 +3,10 @@
  * hands it to the auth service, and on success returns a signed JWT. The token carries the user's
  * name, the encrypted Basic value and one role claim per privilege. The protector created in the
  * constructor encrypts that value. Signing settings are read from the tokenOptions configuration
- * section on every login. TestToken lets a client check whether a token is still accepted.
+ * section on every login and refresh. TestToken lets a client check whether a token is still
+ * accepted, and Refresh trades a token that is still accepted for a new one: it reads the encrypted
+ * Basic value back out of the token, asks the auth service again and issues a token exactly as
+ * Login does.
  */
 using Cognex.CNSM.Models.CNS;
 using Cognex.CNSM.Service.Models;
@@ -37,7 +40,8 @@
             mConfiguration = configuration;
             mAuthService = authService;
             // The purpose string "cns" scopes the protector; whatever unprotects the claim must
-            // create its protector with the same purpose, or decryption fails.
+            // create its protector with the same purpose, or decryption fails. Refresh unprotects
+            // the claim with this same protector.
             mProtector = dataProtection.CreateProtector("cns");
         }
 
@@ -54,6 +58,15 @@
             var authBytes = Encoding.UTF8.GetBytes($"{loginRequest.User}:{loginRequest.Password}");
             var credentials = $"Basic {Convert.ToBase64String(authBytes)}";
             var response = await mAuthService.Authorize(loginRequest.User, credentials);
+            return CreateTokenResult(response, credentials);
+        }
+
+        /// <summary>
+        /// Turns the auth service's answer into the HTTP result shared by Login and Refresh: a signed
+        /// token on success, 401 for a blank user name, or the failure's own status code and text.
+        /// </summary>
+        private IActionResult CreateTokenResult(Result<AuthenticationResponse, Tuple<int, string>> response, string credentials)
+        {
             // Result is a success/failure union; only the Success case carries the
             // AuthenticationResponse.
             if (response is Result<AuthenticationResponse, Tuple<int, string>>.Success authResponse)
@@ -67,7 +80,8 @@
                 {
                     new Claim("unique_name", user.UserName),
                     // The credentials go into the token encrypted: only this service reads them back
-                    // (CnsHttpService), to pass them on to the control service.
+                    // (CnsHttpService, to pass them on to the control service, and Refresh, to
+                    // check them again before issuing a new token).
                     new Claim("cns", mProtector.Protect(credentials))
                 };
                     // Each privilege string becomes a role claim, which role-based authorization
@@ -87,7 +101,8 @@
 
                     var timestamp = DateTime.Now;
                     // Lifetime is LoginTimeout seconds from now: 3600 gives a one-hour token, and
-                    // 0 gives a token that expires as it is issued.
+                    // 0 gives a token that expires as it is issued. A refreshed token also counts
+                    // from the moment of the refresh, not from the first login.
                     var token = new JwtSecurityToken(issuer: issuer, audience: audience, claims: claims,
                      expires: timestamp.AddSeconds(user.LoginTimeout),
                      signingCredentials: credential);
@@ -115,8 +130,43 @@
         }
 
         /// <summary>
+        /// Exchanges a still-accepted bearer token for a new one without asking the client for the
+        /// password again. The stored credentials are checked with the auth service once more, so
+        /// the new token carries the user's current privileges and a fresh LoginTimeout, and any
+        /// refusal from the auth service is passed on just as Login passes it on.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        public async Task<IActionResult> Refresh()
+        {
+            // The user name may arrive under its short JWT name or, when inbound claim mapping is
+            // on, under the long name claim type.
+            var userName = User.FindFirst(ClaimTypes.Name)?.Value ?? User.FindFirst("unique_name")?.Value;
+            var protectedCredentials = User.FindFirst("cns")?.Value;
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(protectedCredentials))
+            {
+                return Unauthorized();
+            }
+
+            string credentials;
+            try
+            {
+                // Fails when the data protection keys that encrypted the claim are gone or the
+                // claim was not produced by this service's protector.
+                credentials = mProtector.Unprotect(protectedCredentials);
+            }
+            catch (CryptographicException)
+            {
+                return Unauthorized();
+            }
+
+            var response = await mAuthService.Authorize(userName, credentials);
+            return CreateTokenResult(response, credentials);
+        }
+
+        /// <summary>
         /// Has no body: it answers 200 only when the bearer token passes [Authorize], so clients
-        /// can use it to test a stored token.
+        /// can use it to test a stored token before deciding whether to call Refresh or Login again.
         /// </summary>
         [HttpGet]
         [Authorize]
